Finding the receipt to work on for a policy is left to every caller. Today a caller fetches all receivable keys, builds a row filter by pasting the policy number between quotes, sorts by due date itself and takes the first row. A policy number containing an apostrophe breaks the filter. A policy with no receivables fails with an index error. Receivables due on the same date come back in no fixed order. The receipts class should offer these policy lookups itself: all of a policy's receivables, latest due date first, and the latest receipt row, or nothing when the policy has none.

The receipts master is a thin front over a per-call CommissionReceipts object. It can list the master keys sorted by a column, fetch one master row by key, delete it, and save a master row with its details. Nothing in it works at the level of a policy. Yet the job a user does on this screen is "record the commission received for policy X". So whoever drives the class translates a policy number into a receivable key by hand. The known usage does exactly that. It calls GetMasterKeyData("DueDate"), runs Select("PoliNumb = '" + number + "'", "DueDate DESC") on the result, and passes receivables[0]["ReceivableID"] to GetMasterRow.

That hand-built lookup has three weaknesses, and all of them sit on the caller's side of this class. First, the policy number is concatenated into a DataTable filter expression unescaped. Take a number like P'01. The filter becomes PoliNumb = 'P'01', and the expression parser rejects it with a syntax error instead of finding the policy. Second, a policy with no receivables yields an empty array, and indexing element 0 throws IndexOutOfRangeException. Nothing says "no receivable" in a way a caller can test for. Third, the sort is on DueDate alone. When two receivables share a due date, which one lands first is up to the view, so "the latest" is not well defined.

I want the class itself to answer two questions. The first is which receivables a policy has, newest first, as key rows. The second is the master row of the latest one, or null when there is none. Both belong here rather than in CommissionReceipts. They are compositions of the public members this class already exposes, GetMasterKeyData and GetMasterRow, and they need no new database access. Building them on those members also means they inherit the existing exception wrapping. An application exception coming out of GetMasterKeyData or GetMasterRow has already passed through them unchanged, and it passes straight through the catch for Bralerio.AppServices.Exception.Exception in the new methods.

The alternative the file hints at is to push policy-awareness into the key data itself, for example by passing something richer than a sort column to GetMasterKeyData. That would change a member of ITransactionDAL, which other masters implement and the screen framework probably calls generically. I leave the interface alone and add new public members next to it. Existing callers keep compiling and get exactly what they get now.

The column names PoliNumb, ReceivableID and DueDate are used today only as string literals at the call sites. I give them private constants beside the dataLibrary field so the two new methods cannot drift apart on spelling. They stay private because they describe the shape of the key data this class hands out, not a contract of their own.

GetPolicyReceivables takes the policy number. It first checks that one was given; a null or all-blank number is a programming error, not a policy without receivables. I throw an ArgumentException for it. The existing catch for System.Exception then wraps it in the usual "SYSTEM exception occured in …GetPolicyReceivables()" message, the same treatment every other unexpected failure in this file gets. After the check, the method calls GetMasterKeyData with the due-date column as sort column. If that yields null it returns an empty array, so the caller never has to test for two kinds of nothing. Otherwise it selects on the policy column.

The filter value goes through a small helper that wraps it in single quotes and doubles any single quote inside it. That is the escape the DataTable expression syntax defines for string literals. With the equals operator there are no wildcard characters to worry about, so doubling quotes is all the escaping needed. The sort string is DueDate DESC followed by ReceivableID DESC. When due dates tie, the receivable with the higher key comes first, which makes the first element deterministic.

GetLatestPolicyReceipt builds on that. It asks for the policy's receivables. If the array is empty it returns null. Otherwise it hands the first row's ReceivableID to GetMasterRow and returns the master row. It also carries its own catch blocks so that anything unexpected that it raises itself is reported under its own name.

Two examples make the difference concrete. Take policy number P'01 with receivables due 2024-01-31 and 2024-02-29. Under the present call pattern the filter string is PoliNumb = 'P'01' and Select throws before returning anything. Under the new lines the filter is PoliNumb = 'P''01'. Both rows match, the February receivable is element 0, and GetLatestPolicyReceipt returns its master row. Now take a policy with no receivables at all. Today receivables[0] throws IndexOutOfRangeException. With the new lines GetPolicyReceivables returns an empty array and GetLatestPolicyReceipt returns null.

There are edge cases I am deliberately not solving. Matching is whatever DataTable string comparison gives. Case sensitivity follows the table's CaseSensitive setting, which is probably the default, and I neither trim nor normalise the number beyond the blank check. Rows whose DueDate is DBNull still take part in the sort; where they land depends on how the view orders nulls. Since the key data comes from the receivables themselves, that is probably rare, and I do not try to exclude them. The new methods also do not cache the key table. Each call refetches it, just like every existing method here except SaveMaster creates a fresh CommissionReceipts.

No existing member changes. GetMasterKeyData, GetMasterRow, DeleteMaster, SaveMaster, GetMasterDetailData and SaveMasterDetails keep their bodies, messages and return values. The class summary gains a sentence saying that policy-level lookups live here too, so the description stays accurate. The two helpers go at the end of the class as private statics, because they use no instance state.

Tests should pin down the behaviours that motivated this. A policy with two receivables on different due dates should come back latest first. Two receivables on the same due date should come back higher ReceivableID first, every time. A policy number with an apostrophe in it should find its receivables rather than throw. An unknown policy should give an empty array from GetPolicyReceivables and null from GetLatestPolicyReceipt. A null or blank policy number should raise the application exception whose message names GetPolicyReceivables. One round trip is also worth covering: saving through SaveMasterDetails the row that GetLatestPolicyReceipt returned, then reading it back the same way, should show the saved values. That matches how receipts are recorded today.

Once this is in place, the usage that now filters and indexes by hand can shrink to a single call and a null check.

@@ -16,6 +16,7 @@
 	/// This class  used to handle the database calls and data certains business logic for the screen CommissionReceipts.
 	/// this object supports for CRUD operations of CommissionReceipts with detail tables. 
 	/// This class also handles methods that are specific to CommissionReceipts screen only.
+	/// It also looks up the receivables of a policy, latest due date first, and the receipt row of the latest one.
 	/// </summary>
 	public class CommissionReceiptsMaster : ITransactionDAL
 	{
@@ -23,6 +24,18 @@
 		/// Variable to hold the DataLibrary
 		/// </summary>
 		private	DataLib dataLibrary = null;
+		///	<summary>
+		/// Column of the key data that holds the policy number
+		/// </summary>
+		private const string PolicyNumberColumn = "PoliNumb";
+		///	<summary>
+		/// Column of the key data that holds the receivable key
+		/// </summary>
+		private const string ReceivableKeyColumn = "ReceivableID";
+		///	<summary>
+		/// Column of the key data that holds the due date
+		/// </summary>
+		private const string DueDateColumn = "DueDate";
 		///	<summary>
 		/// Constructor
 		/// </summary>
@@ -67,6 +80,36 @@
 		}
 
 		/// <summary>
+		/// Method to get the receivables of one policy, latest due date first.
+		/// </summary>
+		/// <param name="policyNumber">Policy number to look the receivables up for</param>
+		/// <returns>Key rows of the policy's receivables; empty when the policy has none</returns>
+		public DataRow[] GetPolicyReceivables(string policyNumber)
+		{
+			try
+			{
+				CheckPolicyNumber(policyNumber);
+				DataTable keyData = GetMasterKeyData(DueDateColumn);
+				if(keyData == null)
+				{
+					return new DataRow[0];
+				}
+				// The policy number is quoted so that a number holding an apostrophe is still matched
+				// as a whole; receivables due on the same date come back highest key first.
+				return keyData.Select(PolicyNumberColumn + " = " + QuoteFilterValue(policyNumber),
+					DueDateColumn + " DESC, " + ReceivableKeyColumn + " DESC");
+			}
+			catch(Bralerio.AppServices.Exception.Exception exc)
+			{
+				throw exc;
+			}
+			catch(System.Exception exc)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceiptsMaster.GetPolicyReceivables() "+exc.Message,exc);
+			}
+		}
+
+		/// <summary>
 		/// Method to get the master row against a key
 		/// </summary>
 		/// <param name="primaryKey">Primary key of the data row to retrive from the DEMaster table</param>
@@ -85,6 +128,32 @@
 			catch(System.Exception exc)
 			{
 				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceiptsMaster.GetMasterRow() "+exc.Message,exc);
+			}
+		}
+
+		/// <summary>
+		/// Method to get the master row of the receivable with the latest due date on a policy
+		/// </summary>
+		/// <param name="policyNumber">Policy number to look the receivable up for</param>
+		/// <returns>DataRow containing the Master details, or null when the policy has no receivable</returns>
+		public DataRow GetLatestPolicyReceipt(string policyNumber)
+		{
+			try
+			{
+				DataRow[] receivables = GetPolicyReceivables(policyNumber);
+				if(receivables.Length == 0)
+				{
+					return null;
+				}
+				return GetMasterRow(receivables[0][ReceivableKeyColumn]);
+			}
+			catch(Bralerio.AppServices.Exception.Exception exc)
+			{
+				throw exc;
+			}
+			catch(System.Exception exc)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceiptsMaster.GetLatestPolicyReceipt() "+exc.Message,exc);
 			}
 		}
 		/// <summary>
@@ -183,5 +252,27 @@
 				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MI.CommissionReceiptsMaster.SaveMasterDetails() "+exc.Message,exc);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a policy number was given for a policy lookup
+		/// </summary>
+		/// <param name="policyNumber">Policy number to check</param>
+		private static void CheckPolicyNumber(string policyNumber)
+		{
+			if(policyNumber == null || policyNumber.Trim().Length == 0)
+			{
+				throw new ArgumentException("A policy number is required to look up its receivables", "policyNumber");
+			}
+		}
+
+		/// <summary>
+		/// Turns a value into a quoted string literal for a DataTable filter expression
+		/// </summary>
+		/// <param name="value">Value to quote</param>
+		/// <returns>The value in single quotes, with its own single quotes doubled</returns>
+		private static string QuoteFilterValue(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
 	}
 }
